The change tracking for interpreted local variables relies on convention. Any derived class can overwrite the stored value or flip the changed flag directly, and the write-back resets the flag even when nothing was written. Make the local variable origin own that state, so that derived classes can only read it and acknowledge a write-back, and make the write-back step easy to follow. Runtime behaviour must stay the same.

LocalVariableStackValueOrigin keeps Value and IsChanged as protected mutable fields. The intended cycle is simple: SetValue stores a value and raises the flag, and the real variant passes the value to the helper and lowers the flag. Nothing in the declarations says so. A derived class can assign Value without raising the flag, which loses the write-back, or raise the flag without a new value. The fields carry no comment about who may touch them either.

The consuming side is harder to read than it should be. In ApplySideEffects the if covers only the helper call, which is split over two lines, and IsChanged = false follows at the outer level, so it runs for unchanged locals too. That is harmless, but a reader has to work out that the reset belongs to the write. The type test also sits inline as a bare boolean argument, with a comment above it to explain what the argument means.

I turn both fields into properties with private setters, so derived classes keep reading them under the same names but cannot assign them. The one transition a derived class needs, lowering the flag, becomes a protected MarkApplied method next to SetValue. A protected setter on IsChanged would be shorter, but it would still let a subclass raise the flag by hand. Moving the whole write-back into the base class would give plain locals a concern they do not have, since only the real variant is an ISideEffectsApplier. Type is already readonly, so it stays a field. In ApplySideEffects a guard clause returns early for unchanged locals, and a named boolean replaces the explanatory comment.

Take an int local that SetValue has just set to 5. Today IsChanged is true, the helper receives the index, the value 5 and false for the type test, and the flag drops. With the new lines the helper gets the same arguments and MarkApplied drops the flag. An int* local passes true in both versions. For a local that was never set, the present code skips the call and assigns false to a flag that is already false, while the new code returns at once. If the helper throws, the flag stays raised either way, because the reset still comes after the call, so a later attempt can try again.

The stack frames construct these origins through the existing constructors, which keep their signatures, so they need no change. The one compatibility limit is a subclass elsewhere that assigns Value or IsChanged itself: it would stop compiling. RealLocalVariableStackValueOrigin is probably the only subclass, but that still has to be checked. A test should use a recording helper and pin down three things: no call for an untouched local, exactly one call when ApplySideEffects runs twice after one SetValue, and a second call once SetValue runs again.

@@ -101,9 +101,17 @@
 public class LocalVariableStackValueOrigin : IInterpreterStackValueOrigin
 {
     public readonly int Index;
-    protected IInterpreterStackValue? Value;
     protected readonly IMetadataType Type;
-    protected bool IsChanged;
+
+    /// <summary>
+    /// After construction only SetValue replaces it, so derived classes cannot bypass truncation.
+    /// </summary>
+    protected IInterpreterStackValue? Value { get; private set; }
+
+    /// <summary>
+    /// True from SetValue until a derived side-effect applier calls <see cref="MarkApplied"/>.
+    /// </summary>
+    protected bool IsChanged { get; private set; }
     
     public LocalVariableStackValueOrigin(int index, IInterpreterStackValue? value, IMetadataType type)
     {
@@ -120,6 +128,11 @@
         IsChanged = true;
     }
 
+    /// <summary>
+    /// Records that the current value was handed over, so it is not applied again until the next SetValue.
+    /// </summary>
+    protected void MarkApplied() => IsChanged = false;
+
     public IInterpreterStackValue? GetStackValue() => Value;
 
     public override string ToString() => $"{nameof(LocalVariableStackValueOrigin)} {Value}";
@@ -133,12 +146,13 @@
 
     public void ApplySideEffects(ISideEffectsHelper sideEffectsHelper, IInterpreterStackValuesMarshaller marshaller, IValueFetchOptions options)
     {
-        // The flag passed to the helper says whether the local's type is a reference or pointer
-        // type.
-        if (IsChanged)
-            sideEffectsHelper
-                .SetPhysicalLocalIfPossible(Index, Value, Type is IMetadataReferenceType or IMetadataPointerType, marshaller);
-        IsChanged = false;
+        // Unchanged locals are skipped, so merely reading a real local never writes it back.
+        if (!IsChanged)
+            return;
+
+        var isReferenceOrPointer = Type is IMetadataReferenceType or IMetadataPointerType;
+        sideEffectsHelper.SetPhysicalLocalIfPossible(Index, Value, isReferenceOrPointer, marshaller);
+        MarkApplied();
     }
 }
 
